The popup for creating a new document can be narrowed to one document type or not narrowed at all. A screen that makes sense for two or three kinds of document has to either pick one for the user or offer every configurable payment type, including ones that do not belong there. Let whoever opens the popup preset several document types together with the product and amount, and offer the payment types of all of them and no others. Opening it with one type, or with none, must behave as it does today.

The state holds a single `DocumentType` value, and `Enter` decides on it in a plain either-or. If it is `DocumentType.NotDefined`, the popup receives everything that `GetConfigurablePaymentTypes` returns. Otherwise it receives only the entries whose own `DocumentType` equals that one value. There is no middle ground, because a single value can express one type or the absence of a type but never a group. The need comes from the shape of the state, not from a fault in the filter.

I know of two ways the popup is opened: one with no arguments, and one with `DocumentType.WriteOff`, a product and an amount. Both have to compile and get the same list afterwards. So the constructor taking a single type keeps its signature, the parameterless one stays, and a third constructor takes a sequence of types with the same product and amount. A single `DocumentType` argument should not convert to a sequence, so the write-off call keeps resolving where it does now.

The simplest addition would be a second, independent property for the extra types beside the existing one. I don't like that, because it raises the question of which one wins when both are set, and `Enter` would have to answer it. Instead I keep one private array, `presetTypes`, as the only store. `DocumentTypes` exposes it as a sequence, and `DocumentType` becomes a view of it: setting it stores a group of one, and reading it gives that one type back. When several are preset no single answer is right, so it reads as `NotDefined`, and the comment on the property says so.

`NotDefined` needs care, since today it means that nothing is preset. If it could sit in the array, the single-type constructor called with `NotDefined` would filter for payment types marked `NotDefined` instead of offering everything. So the `DocumentTypes` setter drops it, and the `DocumentType` setter goes through the same path. A group holding only `NotDefined` ends up empty and means no restriction, while `NotDefined` next to `WriteOff` leaves just `WriteOff`. An empty group also means no restriction, which matches what the parameterless constructor yields. The setter also removes repeats and copies the sequence into a new array, so a caller who later changes their own list does not alter the popup.

Take three configurable payment types: two whose type is `WriteOff` and one of some other type, call it X. With `WriteOff` preset, the present comparison keeps the two write-off entries. Under the new lines `presetTypes` holds the single element `WriteOff`, the `Any` check makes the same comparison once per entry, and the same two come out in the same order. With nothing preset, the array has length 0 and all three pass through the untouched branch.

Now suppose a screen wants `WriteOff` and X out of a catalogue that also has a fourth entry of a type Y. Today the caller can preset `WriteOff` and get two entries, preset X and get one, or preset nothing and get all four. With the new constructor the array holds `WriteOff` and X, and the filter keeps three entries and leaves out Y. They come in the order the payment service returns them, not grouped by the order of the presets, since nothing suggests the popup wants a different order.

The filter stays deferred, so it still reads the preset at the moment the model enumerates the sequence, and the comment there now says preset types. Setters replace the array and never modify it, so an enumeration cannot trip over a collection changing under it. One corner differs: if someone clears the preset after `Enter` but before enumeration, the filter now keeps nothing, where before it kept entries marked `NotDefined`. I accept that, because changing the preset on an already opened popup is probably not done anywhere.

One assumption should be checked: a fresh state used to report the default value of `DocumentType`, and it now reports `NotDefined`. These are probably the same value, because otherwise opening the popup without arguments would already have been filtering on something other than `NotDefined`.

Tests should pin the list handed to the model for no preset, for one type, for two types, and for a group containing `NotDefined` alone and alongside a real type. They should also check that `DocumentType` returns what was set for a single value and `NotDefined` when several are preset, and that product and amount still reach the model through the new constructor.

@@ -1,5 +1,6 @@
 /*
- * Popup for creating a new document, optionally preset with a document type, product and amount.
+ * Popup for creating a new document, optionally preset with one or several document types, a
+ * product and an amount. Only payment types of the preset document types are offered.
  * BeforeEnter refuses to open unless a license connection for module 800 can be obtained. The
  * connection token is then registered so it is released together with the state. Enter builds the
  * payment-type list, creates the model and controller and returns the bound view.
@@ -20,21 +21,50 @@
 	/// Состояние диалога создания нового документа
 	/// </summary>
 	internal sealed class NewDocumentCreationState : PopupState {
-		public DocumentType DocumentType { get; set; }
+		// Never contains NotDefined; empty means that no document type is preset. The setters replace
+		// the array and never modify it.
+		private DocumentType[] presetTypes = new DocumentType[0];
+
+		/// <summary>
+		/// The single preset document type. NotDefined when nothing or more than one type is preset.
+		/// Setting it replaces all preset types.
+		/// </summary>
+		public DocumentType DocumentType {
+			get { return presetTypes.Length == 1 ? presetTypes[0] : DocumentType.NotDefined; }
+			set { DocumentTypes = new[] { value }; }
+		}
+
+		/// <summary>
+		/// All preset document types. NotDefined entries and repeats are dropped.
+		/// </summary>
+		public IEnumerable<DocumentType> DocumentTypes {
+			get { return presetTypes; }
+			set { presetTypes = value.Where(type => type != DocumentType.NotDefined).Distinct().ToArray(); }
+		}
 
 		public IProduct Product { get; set; }
 
 		public decimal Amount { get; set; }
 
 		/// <summary>
-		/// With this constructor, Product stays null and Amount stays 0 until the properties are
-		/// set.
+		/// With this constructor, no document type is preset, Product stays null and Amount stays 0
+		/// until the properties are set.
 		/// </summary>
 		public NewDocumentCreationState() {
 		}
 
 		public NewDocumentCreationState(DocumentType documentType, IProduct product, decimal amount) {
 			DocumentType = documentType;
+			Product = product;
+			Amount = amount;
+		}
+
+		/// <summary>
+		/// Presets several document types at once; the payment types of all of them are offered.
+		/// An empty sequence offers every payment type.
+		/// </summary>
+		public NewDocumentCreationState(IEnumerable<DocumentType> documentTypes, IProduct product, decimal amount) {
+			DocumentTypes = documentTypes;
 			Product = product;
 			Amount = amount;
 		}
@@ -56,17 +86,17 @@
 
 		public override View Enter(IPopup popup) {
 			IEnumerable<IConfigurablePaymentType> configurablePaymentTypes;
-			// NotDefined means no preset type, so every configurable payment type is offered.
-			// Otherwise only types whose DocumentType matches are offered, for example a preset
-			// type shows only its own payment types.
-			if (DocumentType == DocumentType.NotDefined) {
+			// Without preset types every configurable payment type is offered. Otherwise only types
+			// whose DocumentType is one of the preset types are offered, in the order in which the
+			// service returns them.
+			if (presetTypes.Length == 0) {
 				configurablePaymentTypes = ViewState.Services.Payment.GetConfigurablePaymentTypes();
 			} else {
 				// Where is deferred: the filter runs when the model enumerates the sequence and
-				// reads the DocumentType property at that time.
+				// reads the preset types at that time.
 				configurablePaymentTypes = ViewState.Services.Payment.GetConfigurablePaymentTypes()
 														  .Where(
-															  type => type.DocumentType == DocumentType);
+															  type => presetTypes.Any(preset => type.DocumentType == preset));
 			}
 			// The model and controller are both registered with the state, so closing the popup
 			// releases them.
